The dialog button bar always says "OK", "Cancel" and "Close", and none of its buttons has a tool tip. A dialog that saves a file, applies settings or confirms a deletion cannot say so on its buttons. The help button is only an icon, with nothing to explain it. Dialogs should be able to set their own button captions, with access keys such as "_Save", and a tool tip for each button, from XAML or code. Dialogs that set nothing must look and behave exactly as they do today.

The panel builds its own button bar in the constructor. Each of the three text buttons is a local variable and gets a literal caption in its object initializer: "_OK" for the Save button, "_Cancel" and "_Close" for the two Close buttons. The help button's content is a 24 by 24 image. Once the constructor returns, no property of the class exposes these buttons directly. The only controls a dialog gets are the dependency properties the panel exposes: ShowHelp, ShowClose, IsDefault, SaveCommandTarget and HostedContent. Captions and tool tips are not among them, so every dialog built on this panel has the same three words and no hover text.

This is a real gap for a shared dialog component. "OK" on a dialog that writes a file or deletes a record tells the user less than "Save" or "Delete" would. The help button is worse off, because it has an icon and no text at all. The cause is that the captions are baked in as initializer literals instead of being surfaced like the other settings.

I want to solve this the way the panel already solves visibility and default-button behaviour: a dependency property on the panel, bound to the button. I will add OkContent, CancelContent and CloseContent for the captions. For tool tips I will add OkToolTip, CancelToolTip, CloseToolTip and HelpToolTip. They all follow the registration style at the top of the class and get CLR wrappers written like ShowClose and ShowHelp. They can be set from XAML attributes, styled, or bound to localized resources, which a constructor parameter or a virtual method could not do.

I am typing the caption properties as object rather than string, so they work like Button.Content itself. A plain string still gets access-key handling, because the button's content presenter turns a string with an underscore into access text. A dialog that needs a richer caption, such as an icon next to a word, can pass an element instead. The defaults are the strings used today: "_OK", "_Cancel" and "_Close". Any dialog that sets nothing shows exactly what it shows now, with the same Alt+O, Alt+C access keys. The tool tip properties default to null. A button whose ToolTip is null shows no tool tip, which is also today's behaviour.

I also considered simply exposing the Button instances as read-only properties. That couples callers to the internal layout, works poorly from XAML, and lets callers rewire Command and IsCancel, which the panel's routed-command contract depends on. I also considered one property holding a collection of captions, but that cannot be set per button from an attribute and is harder to bind. Separate properties per button match how the rest of the panel is steered.

For the bindings I am using an explicit Source = this, as the OK button already does for SaveCommandTarget and IsDefault. The panel's inner DockPanel has the panel as its DataContext, so a sourceless binding would probably resolve too. But an explicit source keeps the binding tied to the panel even if a caller ever sets a DataContext further down. The Content initializer lines must go: a binding set after the initializer would replace the local value anyway, and leaving a literal that is immediately overridden would mislead readers.

For the OK button, the caption and tool tip bindings sit right after the button is added to the button panel, next to its other bindings. The cancel and close buttons get theirs at the same spot. The help button gets only a tool tip binding, next to its ShowHelp visibility binding. Its image content stays, because the icon is the point of that button.

An example shows the difference. Today a dialog writes DialogPanel with nothing but hosted content and gets buttons reading "OK" and "Cancel", with O and C underlined and no tool tips. After the change the same markup gives exactly the same thing, because the property defaults are those literals and null. A file dialog that sets OkContent to "_Save" and OkToolTip to "Write the file to disk" cannot do that today: the property does not exist. With the change, its first button reads "Save" with S underlined, and hovering shows that sentence. Alt+S and Enter still raise ApplicationCommands.Save, because Command and IsDefault are untouched.

A second example covers ShowClose set to true. Today only the Close button is visible besides the help button, and it reads "Close". With CloseContent set to "_Done", the visible button reads "Done". IsCancel is still true, so Escape still raises ApplicationCommands.Close. Visibility still follows ShowClose through the unchanged VisibilityManager bindings, so relabelling never changes which buttons appear.

There are a few edge cases. A caption without an underscore simply has no access key; that is the caller's choice and no different from setting Content on any Button. If a caller passes a UIElement as a caption, that element can live under only one parent, so the same instance cannot be shared between two panels. That is the usual rule for content in WPF, not something the panel must guard against. Setting a caption to null leaves an empty button that still raises its command; I will not forbid that, since the button's own Content property does not either. Because Cancel and Close share Command and IsCancel but now have separate caption properties, a dialog can tell them apart in wording even though they behave the same.

I am deliberately not registering the new properties with AffectsRender. Changing a bound Content already causes the button to re-measure and re-render on its own, and a ToolTip does not affect the button's rendering at all, so panel-level flags would only add work. SaveCommandTarget and IsDefault are registered the same way, with plain metadata.

Comments must stay true. The header comment lists the properties that steer the buttons, so it should mention that the captions and tool tips can be relabelled. The summary above the registrations lists the defaults, so it needs the new caption defaults and the null tool tips. The existing note that a null SaveCommandTarget routes Save from the focused element is unaffected.

A test should create a DialogPanel without setting anything and check that the three buttons' Content equals "_OK", "_Cancel" and "_Close", and that every ToolTip is null. It should then set OkContent, CancelContent and CloseContent, and check that each button's Content follows, including a change made after construction, which is what the binding gives over a one-time copy. A tool tip test should set HelpToolTip and confirm the help button's ToolTip reflects it while its image content is unchanged. One more check should confirm that relabelling does not disturb Command, IsCancel or the visibility driven by ShowClose.

@@ -3,7 +3,7 @@
  * Close on the right, and a ContentControl for HostedContent. The buttons raise the routed
  * commands Help, Save and Close instead of acting themselves, so an ancestor must handle those
  * commands. ShowHelp, ShowClose, IsDefault and SaveCommandTarget steer the buttons through
- * bindings to the panel.
+ * bindings to the panel, and the caption and tool tip properties let a dialog relabel them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,11 +25,22 @@
         public static readonly DependencyProperty ShowCloseProperty = DependencyProperty.Register("ShowClose", typeof(bool), typeof(DialogPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
         /// Defaults are ShowHelp true, ShowClose false and IsDefault true; HostedContent and
-        /// SaveCommandTarget start null.
+        /// SaveCommandTarget start null. The captions default to "_OK", "_Cancel" and "_Close",
+        /// and all tool tips start null, so no tool tip shows until one is set.
         /// </summary>
         public static readonly DependencyProperty ShowHelpProperty = DependencyProperty.Register("ShowHelp", typeof(bool), typeof(DialogPanel), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty SaveCommandTargetProperty = DependencyProperty.Register("SaveCommandTarget", typeof(IInputElement), typeof(DialogPanel), new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty IsDefaultProperty = DependencyProperty.Register("IsDefault", typeof (bool), typeof (DialogPanel), new FrameworkPropertyMetadata(true));
+
+        // Captions are objects like Button.Content, so a string keeps its access-key underscore and
+        // a richer element can be used instead.
+        public static readonly DependencyProperty OkContentProperty = DependencyProperty.Register("OkContent", typeof(object), typeof(DialogPanel), new FrameworkPropertyMetadata("_OK"));
+        public static readonly DependencyProperty CancelContentProperty = DependencyProperty.Register("CancelContent", typeof(object), typeof(DialogPanel), new FrameworkPropertyMetadata("_Cancel"));
+        public static readonly DependencyProperty CloseContentProperty = DependencyProperty.Register("CloseContent", typeof(object), typeof(DialogPanel), new FrameworkPropertyMetadata("_Close"));
+        public static readonly DependencyProperty OkToolTipProperty = DependencyProperty.Register("OkToolTip", typeof(object), typeof(DialogPanel), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty CancelToolTipProperty = DependencyProperty.Register("CancelToolTip", typeof(object), typeof(DialogPanel), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty CloseToolTipProperty = DependencyProperty.Register("CloseToolTip", typeof(object), typeof(DialogPanel), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty HelpToolTipProperty = DependencyProperty.Register("HelpToolTip", typeof(object), typeof(DialogPanel), new FrameworkPropertyMetadata(null));
 
         public bool IsDefault { get { return (bool)GetValue(IsDefaultProperty); } set { SetValue(IsDefaultProperty, value); } }
 
@@ -59,6 +70,8 @@
             DockPanel.SetDock(helpButton, Dock.Left);
             contentPanel.Children.Add(helpButton);
             helpButton.SetBinding(VisibilityManager.IsVisibleProperty, new Binding("ShowHelp"));
+            // The help button shows only an icon, so its tool tip is the one textual hint it has.
+            helpButton.SetBinding(FrameworkElement.ToolTipProperty, new Binding("HelpToolTip") { Source = this });
 
             var buttonPanel = new StackPanel {Orientation = Orientation.Horizontal};
             DockPanel.SetDock(buttonPanel, Dock.Right);
@@ -68,7 +81,6 @@
             {
                 TabIndex = 301,
                 Margin = new Thickness(6),
-                Content = "_OK",
                 Command = ApplicationCommands.Save,
                 Padding = new Thickness(10, 0, 10, 0),
             };
@@ -77,6 +89,9 @@
             okButton.SetBinding(Button.CommandTargetProperty, new Binding("SaveCommandTarget") { Source = this });
             okButton.SetBinding(Button.IsDefaultProperty, new Binding("IsDefault") { Source = this });
             buttonPanel.Children.Add(okButton);
+            // Relabelling changes only the caption; the button still raises Save.
+            okButton.SetBinding(Button.ContentProperty, new Binding("OkContent") { Source = this });
+            okButton.SetBinding(FrameworkElement.ToolTipProperty, new Binding("OkToolTip") { Source = this });
             // OK and Cancel bind ShowClose through InvertBoolConverter, while Close binds it
             // directly.
             okButton.SetBinding(VisibilityManager.IsVisibleProperty, new Binding("ShowClose") { Converter = new InvertBoolConverter() });
@@ -87,25 +102,27 @@
             {
                 TabIndex = 301,
                 Margin = new Thickness(6),
-                Content = "_Cancel",
                 Command = ApplicationCommands.Close,
                 Padding = new Thickness(4),
                 IsCancel = true
             };
             buttonPanel.Children.Add(cancelButton);
+            cancelButton.SetBinding(Button.ContentProperty, new Binding("CancelContent") { Source = this });
+            cancelButton.SetBinding(FrameworkElement.ToolTipProperty, new Binding("CancelToolTip") { Source = this });
             cancelButton.SetBinding(VisibilityManager.IsVisibleProperty, new Binding("ShowClose") { Converter = new InvertBoolConverter() });
 
             var closeButton = new Button
             {
                 TabIndex = 301,
                 Margin = new Thickness(6),
-                Content = "_Close",
                 Command = ApplicationCommands.Close,
                 Padding = new Thickness(4),
                 IsCancel = true
             };
             okButton.SetBinding(Button.IsDefaultProperty, new Binding("IsDefault") { Source = this });
             buttonPanel.Children.Add(closeButton);
+            closeButton.SetBinding(Button.ContentProperty, new Binding("CloseContent") { Source = this });
+            closeButton.SetBinding(FrameworkElement.ToolTipProperty, new Binding("CloseToolTip") { Source = this });
             closeButton.SetBinding(VisibilityManager.IsVisibleProperty, new Binding("ShowClose"));
 
 
@@ -136,6 +153,48 @@
         {
             get { return (bool)GetValue(ShowHelpProperty); }
             set { SetValue(ShowHelpProperty, value); }
+        }
+
+        public object OkContent
+        {
+            get { return GetValue(OkContentProperty); }
+            set { SetValue(OkContentProperty, value); }
+        }
+
+        public object CancelContent
+        {
+            get { return GetValue(CancelContentProperty); }
+            set { SetValue(CancelContentProperty, value); }
+        }
+
+        public object CloseContent
+        {
+            get { return GetValue(CloseContentProperty); }
+            set { SetValue(CloseContentProperty, value); }
+        }
+
+        public object OkToolTip
+        {
+            get { return GetValue(OkToolTipProperty); }
+            set { SetValue(OkToolTipProperty, value); }
+        }
+
+        public object CancelToolTip
+        {
+            get { return GetValue(CancelToolTipProperty); }
+            set { SetValue(CancelToolTipProperty, value); }
+        }
+
+        public object CloseToolTip
+        {
+            get { return GetValue(CloseToolTipProperty); }
+            set { SetValue(CloseToolTipProperty, value); }
+        }
+
+        public object HelpToolTip
+        {
+            get { return GetValue(HelpToolTipProperty); }
+            set { SetValue(HelpToolTipProperty, value); }
         }
 
         /// <summary>
